Entering a carnival dungeon battle spells out the rule that picks the chapter config from the level in two separate spots, and looks up the same wave's list repeatedly for every detail. Work each out only once, so the rule cannot drift, with battle setup unchanged.

OnEnterBattle needs the last digit of the level twice: once to get config from the theme's own category, and again near the end to get m_Config from CarnivalDungeonChapterConfigCategory. Both write BattleInfo.Level % 10 by hand, and only the first carries the comment that explains it. If someone changes how a level maps to a chapter config and misses the second spot, the level is built from one entry while m_Config holds another. The wave grouping repeats itself in a smaller way: it asks LevelDict whether the wave exists, perhaps stores a list, then fetches that list again to add to it.

I take the digit once into a local, chapterNo, and pass it to both GetConfig calls. Assigning config to m_Config would be shorter, but the two come from different categories and may well hold different data, so both lookups stay. I declare the local with var because it then keeps whatever integer type BattleInfo.Level has, and the GetConfig calls receive the same argument type as today. A property would force me to name that type for the sake of one method. For the waves, TryGetValue hands back the list directly, and a new one is stored only when the wave is missing.

With level 1234, both calls receive 4 now and still receive 4 afterwards. With three details in waves 1, 1 and 2, LevelDict ends up with two details under 1 and one under 2, in list order, either way. The present lines touch the dictionary three times for the first detail of a wave and twice for each later one; the new lines touch it twice and once.

The one assumption is that nothing running between the two GetConfig calls changes BattleInfo.Level. That is probably so, since this is setup for a level already chosen, but it is worth checking. A test should pin that both lookups use the same digit, and that details sharing a wave keep their order in a single list.

@@ -39,9 +39,10 @@
 			FillLogDb.SetInt("dNo", DungeonNo);
 			ThemesConfig themes = ThemesConfigCategory.Instance.Get(ThemeId);
 			var carnivalDungeonTheme = themes.GetCategory2<ThemeChapterConfigCategory>();
-			// The last digit of the level picks the chapter config; for example, level 1234 gives
-			// 4.
-			ThemeChapterConfig config = carnivalDungeonTheme.GetConfig(BattleInfo.Level % 10);
+			// The last digit of the level picks the chapter config, both here and for m_Config
+			// below; for example, level 1234 gives 4.
+			var chapterNo = BattleInfo.Level % 10;
+			ThemeChapterConfig config = carnivalDungeonTheme.GetConfig(chapterNo);
 			LevelConfig = SingleComponent<LevelHelper>.Instance.GetLevel(BattleInfo.Chapter, config.Level);
 			Progress = 0;
 			CurWave = 1;
@@ -70,15 +71,17 @@
 					int wave = detailConfig.Wave;
 					// LevelDict maps each wave number to its details in list order; null details
 					// are skipped.
-					if (!LevelDict.ContainsKey(wave))
+					List<LevelDetailConfig> waveDetails;
+					if (!LevelDict.TryGetValue(wave, out waveDetails))
 					{
-						LevelDict[wave] = new List<LevelDetailConfig>();
+						waveDetails = new List<LevelDetailConfig>();
+						LevelDict[wave] = waveDetails;
 					}
-					LevelDict[wave].Add(detailConfig);
+					waveDetails.Add(detailConfig);
 				}
 			}
 			BattleTime = 180;
-			m_Config = CarnivalDungeonChapterConfigCategory.Instance.GetConfig(BattleInfo.Level % 10);
+			m_Config = CarnivalDungeonChapterConfigCategory.Instance.GetConfig(chapterNo);
 			// Calls BaseEnterBattle rather than base.OnEnterBattle, once LevelConfig, the buffs
 			// and LevelDict have been built above.
 			BaseEnterBattle();
